A hotel inventory record stores a sales validity window and a travel validity window, but the search filter has no way to ask about either. Someone looking for hotels that can be sold on a given day, or that accept travel over given dates, has to read the windows by eye. Let the filter carry an optional sales day and optional first and last travel days, and let it narrow a list of hotel records by them. Window ends count as whole, included days. Filters that set none of these must behave as before. Connecting this to the search itself is separate work.

The hotel record holds four dates: HotelSalesValidityFrom and HotelSalesValidityTo for when the contract may be sold, and HotelTravelValidityFrom and HotelTravelValidityTo for when guests may travel. They are plain properties, and nothing beside them says what it means for a day to fall inside a window. The filter has OnlyActive and ContractCreatorUserId, but no date of any kind. So the question an inventory user is likely to ask first, which hotels can be sold today for a trip next month, cannot be put to it.

OnlyActive does not fill the gap. IsActive is a flag that starts as true and has no tie to the dates, so a record whose sales window closed long ago can still be active. I keep the two ideas apart: the date checks look only at the windows, and a caller who wants active hotels keeps using the existing flag. Mixing them would make the date answer depend on something its name does not mention.

The rule for a window belongs on the record, because the record owns the dates. I give it two questions, one for sales and one for travel, each taking a day, and both rest on one private check so they cannot drift apart. The filter then holds the criteria and asks the record. Comparing the dates directly inside the filter would work too, but a booking check that later needs the same answer would have to repeat the comparison.

I make these methods and not computed properties. Objects like these probably travel to a client as serialized data, and a get-only property would turn up there as a new field, whose value would also depend on today's date. A method that takes the day has neither problem, and it can be tested without touching the clock. The three new criteria on the filter do have to be properties, since a caller must be able to set them; they are the only addition that shows in the shape of the data.

Time of day is the first trap. The windows are DateTime values, and a form that picks days most likely stores midnight. Take a sales window from 1 March 2025 to 31 March 2025, both at midnight, and ask about 31 March at 15:30. A straight comparison says the moment is past the end and turns the hotel away on its last valid day. Comparing only the date parts gives 31 March against 31 March, which is inside. For 1 April the answer is no, as it should be.

An end date that was never filled is the second trap. The properties are not nullable, so an unset end reads as 1 January of year 1, and every realistic day lies after it. Without care such a record would match no date at all. I treat an unset end as setting no limit. An unset start needs no special case, because every day is on or after the smallest date. If the windows are always required on save, this rule simply never comes into play.

For travel I let the filter take a first and a last day and test each one that is given. A window is one unbroken span, so if both ends of a trip lie inside it, every day between them does as well. With a travel window of 1 May to 31 May, a trip from 28 May to 2 June fails on its last day, while 10 May to 14 May passes. It also means that giving only one of the two is meaningful: just that day is checked, with no guess about how long the stay is.

Reversed input is harmless for the same reason. If someone enters 14 May as the first day and 10 May as the last, both days are still tested against the window and the result matches that of the ordered pair. A record whose own window is reversed, with a start later than a set end, covers no day and never matches a date criterion. That seems the honest answer for such data, and correcting it is a matter for saving, not for searching.

The criteria are nullable, with null meaning no restriction. The comment on ContractCreatorUserId shows that the by-id load builds a filter without setting everything, and that this must not restrict the result. Null gives the dates the same property without a marker value. A filter with none of the three set lets every record through, in the order it came, and the -1 default for the creator stays as it is.

There is one limit to be plain about. The repository already passes ContractCreatorUserId to the database as @CreatedUserId, and it will not pass the new dates by itself. Until the service narrows the loaded records through the filter, or the stored query learns the dates, setting them changes no search result. If the search returns its rows in pages, narrowing after loading would leave short pages, so that has to be checked when the connection is made.

On the supporting side, the narrowing uses Where and ToList, so I import System.Linq explicitly and do not lean on the project's settings for it. The description at the head of the file speaks only of fields, so it gains a sentence about the validity questions. No existing property changes its name, type or default, so code that sets the sales dates or reads HotelCurrency and FareType when saving still compiles and gets the same values.

A test should pin the borders first: the first day, the last day with an afternoon time, the day before and the day after, for both windows. Then it should cover an unset end, a trip that starts inside and ends outside, and a trip with only one day given. Last, it should confirm that an empty filter returns the whole list in order, and that an inactive record with open windows still passes, since activity is a separate question.

@@ -3,9 +3,12 @@
  * nothing to it), the filter used to search such records, the save result carrying the
  * IHotelMasterId, and the lookups the hotel form needs: branches, suppliers, hotel chains,
  * countries, currencies and package types. The record carries its contract, supplier, location,
- * contact, validity and descriptive fields, many in a plain and an Ar-suffixed pair.
+ * contact, validity and descriptive fields, many in a plain and an Ar-suffixed pair. It also
+ * tells whether a day lies in its sales or travel validity, which the filter uses to narrow a
+ * list of records by date.
  */
 using System;
+using System.Linq;
 
 namespace Admin.DTO
 {
@@ -47,8 +50,28 @@
         public string? PackageTypeId { get; set; }
         public DateTime HotelSalesValidityFrom { get; set; }
         public DateTime HotelSalesValidityTo { get; set; }
+
+        /// <summary>
+        /// True when the hotel may be sold on the given day. Looks at the sales validity only,
+        /// not at IsActive.
+        /// </summary>
+        public bool IsOpenForSaleOn(DateTime day)
+        {
+            return CoversDay(HotelSalesValidityFrom, HotelSalesValidityTo, day);
+        }
+
         public DateTime HotelTravelValidityFrom { get; set; }
         public DateTime HotelTravelValidityTo { get; set; }
+
+        /// <summary>
+        /// True when guests may travel on the given day. Looks at the travel validity only,
+        /// not at IsActive.
+        /// </summary>
+        public bool IsOpenForTravelOn(DateTime day)
+        {
+            return CoversDay(HotelTravelValidityFrom, HotelTravelValidityTo, day);
+        }
+
         public long HotelFreeFlowTagsId { get; set; }
         public string? HotelFreeFlowTagsList { get; set; }
         public string? SalesChannel { get; set; }
@@ -56,6 +79,16 @@
         public int FareType { get; set; }
         public int IATABranchId { get; set; }
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// Both ends count as whole days, whatever their time of day. An end that was never set
+        /// puts no limit on the window.
+        /// </summary>
+        private static bool CoversDay(DateTime from, DateTime to, DateTime day)
+        {
+            if (day.Date < from.Date) return false;
+            return to == default(DateTime) || day.Date <= to.Date;
+        }
     }
 
     public class SaveInventoryHotelRequest : InventoryHotelInformationDTO
@@ -74,10 +107,42 @@
         public int IATABranchId { get; set; }
         public bool OnlyActive { get; set; }
         /// <summary>
+        /// Day on which the hotel must be open for sale; null means no restriction.
+        /// </summary>
+        public DateTime? SalesDate { get; set; }
+        /// <summary>
+        /// First day of travel the hotel must accept; null means no restriction.
+        /// </summary>
+        public DateTime? TravelDateFrom { get; set; }
+        /// <summary>
+        /// Last day of travel the hotel must accept; null means no restriction.
+        /// </summary>
+        public DateTime? TravelDateTo { get; set; }
+        /// <summary>
         /// Defaults to -1, as in the activity filter, so a filter built without setting it (the
         /// by-id load) carries no contract creator restriction.
         /// </summary>
         public int ContractCreatorUserId { get; set; } = -1;
+
+        /// <summary>
+        /// Checks the record against the date criteria only. A validity window has no gaps, so
+        /// testing the first and last travel day covers the days between them.
+        /// </summary>
+        public bool MatchesValidity(InventoryHotelInformationDTO hotel)
+        {
+            if (SalesDate.HasValue && !hotel.IsOpenForSaleOn(SalesDate.Value)) return false;
+            if (TravelDateFrom.HasValue && !hotel.IsOpenForTravelOn(TravelDateFrom.Value)) return false;
+            if (TravelDateTo.HasValue && !hotel.IsOpenForTravelOn(TravelDateTo.Value)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the records that match the date criteria, in their given order.
+        /// </summary>
+        public List<InventoryHotelInformationDTO> NarrowByValidity(IEnumerable<InventoryHotelInformationDTO> hotels)
+        {
+            return hotels.Where(MatchesValidity).ToList();
+        }
     }
 
     public class InventoryHotelSaveResult
